When the shop check rejects a save, the dialog gets the entity back but never learns why. The service's explanation is dropped, so the user can only guess which value to correct. A rejected save should return with the check's own text in the entity's existing StateInfo, and an old reason must not linger once a later attempt passes the check.

OnSave asks the service to check the entity and treats any non-empty string as a failure. That string is the only explanation anyone has of what is wrong, yet it is used for the branch and then forgotten. OnSaveFail receives just the entity, and the comment above the check says outright that the text is not passed on. The view therefore knows that the save failed but has nothing to tell the user about the cause.

The entity already goes back to the view on failure, and it has a StateInfo property, so that is the natural carrier. Giving OnSaveFail a second parameter would be more explicit, but it would change the view interface and whatever implements it, for one string. Showing a message from the presenter would put display work in the wrong class. Writing StateInfo keeps the OnSave signature and both view callbacks as they are. The container registers this class under its presenter interfaces, and nothing about that registration has to move.

Order matters in two spots. The reason has to be in place before OnSaveFail runs, because the view will most likely read the entity inside that call. StateInfo also has to be emptied before the check: the view may hand in the same entity again after the user corrects a value, and without a reset the old reason would travel along into a save that succeeds. I empty it only after the null guard, so a null entity still returns at once and touches nothing.

Take an entity whose StateInfo is null and a check that returns "account is required". Today OnSaveFail gets the entity with StateInfo still null; afterwards it gets the same entity with StateInfo set to "account is required". Now suppose that entity comes back corrected and the check returns an empty string. StateInfo is emptied before the check, the failure branch is skipped, and the old sentence is gone before the insert or update. The condition itself does not change, so a null result still counts as a pass and a result of a single space still counts as a failure.

The visible difference is that OnSave now writes to the entity it is given, so the opening comment's claim that it is saved exactly as the view filled it needs an exception for StateInfo. Two things still have to be checked elsewhere: that the view displays StateInfo when a save fails, and that the service does not store that property, which it probably does not since it reads like display text. A test with a fake service and view should pin down that StateInfo equals the check text at the moment OnSaveFail is called, that no insert or update happens then, and that a second, passing attempt with the same entity reaches the service with StateInfo empty.

@@ -3,8 +3,9 @@
  * lookup. EditShop copies a Sys_shop into a ShopViewEntity, decrypting the app secret, auth code
  * and password when present and carrying the two expiry values, then returns the edit view's
  * result. The view calls back into OnSave, which validates through the service and inserts or
- * updates only on an empty check result. It stamps no platform fields, so the entity is saved
- * exactly as the view filled it.
+ * updates only on an empty check result. A failed check hands its reason back to the view in the
+ * entity's StateInfo. OnSave stamps no platform fields, so apart from StateInfo the entity is
+ * saved exactly as the view filled it.
  */
 using Renrafen.ToolBox.Business.IPresenter.Shop;
 using Renrafen.ToolBox.Business.IService.Shop;
@@ -85,18 +86,29 @@
             return _shopIxvonexView.ShowViewForAddShop();
         }
 
+        /// <summary>
+        /// Checks the entity through the service and saves it when the check passes. When the
+        /// check fails nothing is saved, and StateInfo holds the service's reason by the time
+        /// the view's OnSaveFail is called.
+        /// </summary>
         public void OnSave(ShopViewEntity viewEntity)
         {
             if (viewEntity == null)
             {
                 return;
             }
-            // Any non-empty string means the check failed; its text is not passed on, and the view
-            // only gets the entity back through OnSaveFail. Null or empty proceeds to
+            // The view may pass the same entity again after a failed attempt, so the reason of
+            // that attempt is dropped before the new check.
+            viewEntity.StateInfo = "";
+
+            // Any non-empty string means the check failed; the view gets the entity back through
+            // OnSaveFail with that text in StateInfo. Null or empty proceeds to
             // InserOrUpdateShop and then OnSaveSuc.
             string checkResult = _shopIxvonexService.CheckShop(viewEntity);
             if (!string.IsNullOrEmpty(checkResult))
             {
+                // Must be set before OnSaveFail, since the view reads the entity in that call.
+                viewEntity.StateInfo = checkResult;
                 _shopIxvonexView.OnSaveFail(viewEntity);
                 return;
             }
